The records and templates filter boxes only understand plain fragments that must all appear somewhere in an item. A user cannot search for a phrase containing a space, leave out items that contain something, or ask for a value as a whole: looking for ID 12 also brings up 112 and 120.

Let both boxes accept "two words" as one phrase, -term to leave items out, and =term for a whole value, combinable as in -="two words". Hovering over a box should explain this. Filters without a leading quote, minus or equals sign must keep giving today's results.

Today a filter is a raw string from the text box to the match. The text handlers store the box's text, and for each item MatchPropertyString calls Split with SEPARATORS, which holds space, tab and newline. Each piece is then looked up, ignoring case, in the strings of the item's non-default properties plus a few extras. Every piece has to be found in at least one of them. That is the whole language: fragments joined by "and".

Three ordinary questions cannot be put in that language. A phrase is impossible because the split happens before anything looks at quotes. Leaving items out is impossible because a piece can only ask for presence. A whole value is impossible because the only comparison is containment, and that hurts most with IDs, since short numbers are contained in longer ones.

A records example shows it. Take a record with ID 112 and type "Vehicle Door", and suppose its other values hold none of the text searched for. The filter 12 matches it, because "112" contains "12". The filter =12 fails today, since no string holds those three characters together, and it fails for the record with ID 12 as well. With the new rules =12 still rejects ID 112, because "112" is not equal to "12", but accepts ID 12, and plain 12 goes on matching both.

Phrases and exclusion behave similarly. Today "vehicle door" typed with quotes becomes two pieces, each carrying a quote character, and neither is found in "Vehicle Door". Under the new rules it is one term, vehicle door, and it is found. Likewise -veh looks today for those four literal characters and finds nothing in this record, so the record is hidden for the wrong reason. Afterwards the term veh is found, the term is marked as excluded, and the record is hidden because the user asked for that, while items without veh appear.

I could keep strings everywhere and teach MatchPropertyString to interpret prefixes. That would repeat the parsing for every item on every refresh, although the text only changes when the user types. The rules are also now large enough to deserve a place of their own. So ContentFilter turns the text into a list of terms once, in the text handler, and the match only evaluates those terms.

ContentFilter never changes its terms after construction. The handlers already swap the field with Interlocked.Exchange, and that works equally well for a reference to this class. A refresh that reads the field gets either the old filter or the new one. The constructor's comment says that the lambda reads the field at call time, so a new filter takes effect on the next refresh without touching that wiring.

The syntax needs exact rules. A term may begin with a minus, then an equals sign, then a quote, in that order. A quote only opens a phrase at that point, so a size such as 5" remains a literal fragment as it is now. A phrase runs to the next quote, or to the end of the text when the quote is still open, which is the natural reading while the user is typing. An empty phrase sets no condition, so a freshly typed quote does not blank the grid.

A prefix with nothing behind it is the awkward case. In a filter like door - frame the hyphen stands alone, and today it is searched for literally. I keep that: when a word ends straight after its prefixes, the characters themselves become an ordinary term. The cost is that the grid may briefly narrow to items containing a hyphen if the user pauses after typing one. I prefer that to dropping a search that works at present.

Some existing input does change meaning, and the request accepts this for terms that start with one of the three characters. The clearest case is -5, which finds negative numbers today and will leave out everything containing a 5. The literal search is still available by quoting it as "-5", and =-5 asks for the whole value -5, because a minus after the equals sign is part of the text. The hint on the boxes mentions the quotes for this reason.

Runs of separators are handled slightly differently but should give the same outcome. The present Split returns empty pieces for a double space, and an empty piece is probably contained in any string, so it never rejects an item. The parser skips separators and never produces such pieces. A blank text still passes everything: Parse returns the empty filter under the same IsNullOrWhiteSpace test, and both match methods return true when there are no terms. The separators themselves stay the same three, so a carriage return still stays inside a term.

I leave the property sequence lazy. It is enumerated again for each term, as it is today, and a plain term stops at its first hit. An excluded term on an item that is kept has to go through every string, but a failed plain term does that already. Turning the sequence into a list would call ToString on every value even when the first one settles the matter, which buys little here. The final combination becomes the standard All, where each term must be found or, if excluded, must not be found.

MatchRecord and MatchTemplate keep their overloads taking a string, which now parse and delegate. The view no longer needs them, since its fields hold the parsed filter, but other code in the assembly may call them, and they are cheap to keep. The view's own public surface does not move, so the main form can go on adding it to the docking framework and the view action can go on activating it.

New syntax nobody knows about is of little use, so the constructor puts a short explanation in the tooltip of both boxes once InitializeComponent has created them. If the markup already gives either box a tooltip, this one replaces it, and that has to be checked. Keeping the hint text beside the parser makes it more likely that the two stay in agreement.

A test should pin the parser and the match together through the string overloads. With a record of ID 112 and type "Vehicle Door", whose other values hold none of this text, 12, "vehicle door" in quotes and 12 -truck should match, while =12, -veh and -="Vehicle Door" should not. An open quote followed by vehicle do should match, and a lone pair of quotes should match everything. The same cases are worth running against a template's name, since both kinds go through one evaluation.

@@ -3,10 +3,10 @@
  * window, and keeps the records grid's selection in step with the main selection context. Show
  * points two synchronized collections at the repository's record and master-record sets and
  * subscribes to selection and reload events; Hide undoes both, and Dispose only calls Hide. Each
- * edit of a filter box stores the text and queues a delayed refresh that reapplies a view-model
- * filter built on Util. Util splits the expression into terms and tests each term
- * case-insensitively against string forms of the item's non-default properties plus a few extra
- * strings.
+ * edit of a filter box parses the text and queues a delayed refresh that reapplies a view-model
+ * filter built on Util. ContentFilter splits the text into plain, quoted, excluded and whole-value
+ * terms; Util tests each term case-insensitively against string forms of the item's non-default
+ * properties plus a few extra strings.
  */
 using System;
 using System.Collections;
@@ -36,10 +36,10 @@
 
         /// <summary>
         /// Both expressions start empty, so every item passes until the user types; the text
-        /// handlers replace them and the filter lambdas read them.
-        /// </summary>
-        private string recordsFilterExpression = string.Empty;
-        private string templatesFilterExpression = string.Empty;
+        /// handlers replace them with newly parsed ones and the filter lambdas read them.
+        /// </summary>
+        private ContentFilter recordsFilterExpression = ContentFilter.Empty;
+        private ContentFilter templatesFilterExpression = ContentFilter.Empty;
 
         private readonly IRepositoryService repository;
         private readonly SelectionContext mainSelectionContext;
@@ -77,6 +77,10 @@
             mainSelectionContext = Singleton<SelectionManager>.Instance.GetMainSelectionContext();
 
             InitializeComponent();
+
+            // Both boxes share one syntax, so they share its explanation too.
+            RecordsFilterTextBox.ToolTip = ContentFilter.SyntaxHint;
+            TemplatesFilterTextBox.ToolTip = ContentFilter.SyntaxHint;
 
             var recordMapper = new ViewModelIdentityMapper<Record>();
             // The lambda reads the field at call time, so a new expression takes effect on the
@@ -279,8 +283,9 @@
 
         private void RecordsFilterExpression_OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Stores the new text atomically; the refresh then runs on the delayed update.
-            Interlocked.Exchange(ref this.recordsFilterExpression, RecordsFilterTextBox.Text);
+            // Parses the text once here rather than once per item, and stores the result
+            // atomically; the refresh then runs on the delayed update.
+            Interlocked.Exchange(ref this.recordsFilterExpression, ContentFilter.Parse(RecordsFilterTextBox.Text));
             QueueRecordsFilterRefresh();
         }
         
@@ -294,7 +299,7 @@
 
         private void TemplatesFilterExpression_OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            Interlocked.Exchange(ref this.templatesFilterExpression, TemplatesFilterTextBox.Text);
+            Interlocked.Exchange(ref this.templatesFilterExpression, ContentFilter.Parse(TemplatesFilterTextBox.Text));
             QueueTemplatesFilterRefresh();
         }
 
@@ -316,60 +321,66 @@
 
     internal static class Util
     {
-        #region Private Data
-
-        /// <summary>
-        /// Terms split only on space, tab and newline, so a carriage return stays inside a term.
-        /// </summary>
-        private static readonly char[] SEPARATORS = new[] { ' ', '\t', '\n' };
-
-        #endregion
-
-
         #region Filtering Logic
 
         public static bool MatchRecord(Record record, string filterExpression)
         {
-            // A blank expression, as judged by IsNullOrWhiteSpace, matches every record.
-            if (filterExpression.IsNullOrWhiteSpace())
+            return MatchRecord(record, ContentFilter.Parse(filterExpression));
+        }
+
+        public static bool MatchRecord(Record record, ContentFilter filter)
+        {
+            // A filter without terms, such as one parsed from blank text, matches every record.
+            if (filter.IsEmpty)
             {
                 return true;
             }
 
             // ID and master record type are searched alongside the property values; for example,
             // with ID 12 and type "Vehicle", the filter "12 veh" gives terms "12" and "veh", found
-            // in "12" and, ignoring case, in "Vehicle".
+            // in "12" and, ignoring case, in "Vehicle". The filter "=12" does not match ID 112.
             string[] records = new[]
             {
                 record.ID_.ToString(),
                 record.MasterRecordType
             };
 
-            return MatchPropertyString(filterExpression, record, records);
+            return MatchPropertyString(filter, record, records);
         }
 
         public static bool MatchTemplate(MasterRecord masterRecord, string filterExpression)
         {
-            if (filterExpression.IsNullOrWhiteSpace())
+            return MatchTemplate(masterRecord, ContentFilter.Parse(filterExpression));
+        }
+
+        public static bool MatchTemplate(MasterRecord masterRecord, ContentFilter filter)
+        {
+            if (filter.IsEmpty)
             {
                 return true;
             }
 
             // The template's name is the only extra string searched besides its properties.
-            return MatchPropertyString(filterExpression, masterRecord, masterRecord.Name_.SingleValue());
-        }
-
-        private static bool MatchPropertyString(string filterExpression, PropertyHolder holder, IEnumerable<string> additionalProperties)
-        {
-            // One term per separated word of the expression.
-            var matchAgainstAces = filterExpression.Split(SEPARATORS);
-
+            return MatchPropertyString(filter, masterRecord, masterRecord.Name_.SingleValue());
+        }
+
+        private static bool MatchPropertyString(ContentFilter filter, PropertyHolder holder, IEnumerable<string> additionalProperties)
+        {
             // This query is lazy, so it is enumerated again for each term tested below.
             var allProperties = holder.NonDefaultProperties.SelectMany(PropertyAsStrings).Concat(additionalProperties);
-            // For each term, true if it appears, ignoring case, in at least one property string;
-            // AllTrue then combines the per-term results.
-            var matchResult = matchAgainstAces.Select(exp => allProperties.Any(ps => exp.IsContainedIn(ps, StringComparison.OrdinalIgnoreCase)));
-            return matchResult.AllTrue();
+            // Every term has to be found in at least one property string, or, if it is excluded,
+            // in none of them.
+            return filter.Terms.All(term => allProperties.Any(ps => IsTermFoundIn(term, ps)) != term.IsExcluded);
+        }
+
+        private static bool IsTermFoundIn(ContentFilter.Term term, string candidate)
+        {
+            if (term.IsWholeValue)
+            {
+                return string.Equals(term.Text, candidate, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return term.Text.IsContainedIn(candidate, StringComparison.OrdinalIgnoreCase);
         }
 
         private static IEnumerable<string> PropertyAsStrings(IProperty p)
@@ -394,4 +405,138 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The text of a filter box, parsed into terms. It never changes after construction, so a
+    /// refresh can read one filter while the next is being stored.
+    /// </summary>
+    internal sealed class ContentFilter
+    {
+        #region Private Data
+
+        /// <summary>
+        /// Terms split only on space, tab and newline, so a carriage return stays inside a term.
+        /// </summary>
+        private static readonly char[] SEPARATORS = new[] { ' ', '\t', '\n' };
+
+        private const char EXCLUDE_PREFIX = '-';
+        private const char WHOLE_VALUE_PREFIX = '=';
+        private const char QUOTE = '"';
+
+        private readonly List<Term> terms;
+
+        #endregion
+
+
+        public static readonly ContentFilter Empty = new ContentFilter(new List<Term>());
+
+        public static readonly string SyntaxHint = string.Join(Environment.NewLine, new[]
+        {
+            "Shows items that match every term, ignoring case.",
+            "\"two words\" finds the text between the quotes exactly as typed, even \"-5\".",
+            "-term leaves out items that contain the term.",
+            "=term finds only a whole value, so =12 does not find 112."
+        });
+
+        private ContentFilter(List<Term> terms)
+        {
+            this.terms = terms;
+        }
+
+        public bool IsEmpty
+        {
+            get { return this.terms.Count == 0; }
+        }
+
+        public IEnumerable<Term> Terms
+        {
+            get { return this.terms; }
+        }
+
+
+        #region Parsing
+
+        public static ContentFilter Parse(string text)
+        {
+            if (text.IsNullOrWhiteSpace())
+            {
+                return Empty;
+            }
+
+            var terms = new List<Term>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (Array.IndexOf(SEPARATORS, text[position]) >= 0)
+                {
+                    position++;
+                    continue;
+                }
+
+                // An empty phrase, such as a quote that was only just typed, sets no condition.
+                var term = ReadTerm(text, ref position);
+                if (term.Text.Length > 0)
+                {
+                    terms.Add(term);
+                }
+            }
+
+            return new ContentFilter(terms);
+        }
+
+        private static Term ReadTerm(string text, ref int position)
+        {
+            int start = position;
+            bool isExcluded = SkipChar(text, EXCLUDE_PREFIX, ref position);
+            bool isWholeValue = SkipChar(text, WHOLE_VALUE_PREFIX, ref position);
+            bool isQuoted = SkipChar(text, QUOTE, ref position);
+
+            // An unclosed phrase runs to the end of the text.
+            int contentStart = position;
+            int end = isQuoted ? text.IndexOf(QUOTE, contentStart) : text.IndexOfAny(SEPARATORS, contentStart);
+            bool isClosed = isQuoted && end >= 0;
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            position = isClosed ? end + 1 : end;
+
+            // Prefixes with nothing behind them are searched for literally, as in "door - frame".
+            if (!isQuoted && end == contentStart)
+            {
+                return new Term(text.Substring(start, end - start), false, false);
+            }
+
+            return new Term(text.Substring(contentStart, end - contentStart), isExcluded, isWholeValue);
+        }
+
+        private static bool SkipChar(string text, char expected, ref int position)
+        {
+            if (position >= text.Length || text[position] != expected)
+            {
+                return false;
+            }
+
+            position++;
+            return true;
+        }
+
+        #endregion
+
+
+        internal sealed class Term
+        {
+            public Term(string text, bool isExcluded, bool isWholeValue)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+                IsWholeValue = isWholeValue;
+            }
+
+            public string Text { get; private set; }
+            public bool IsExcluded { get; private set; }
+            public bool IsWholeValue { get; private set; }
+        }
+    }
 }
